In the confirmation view shown before a friend action, the title, message and button text for each mode are chosen in three separate places. Anyone adding or changing a mode has to find and match all three, and forgetting one compiles cleanly and just leaves that label blank on the screen where the player confirms the action. Make each mode's three texts be stated together, so that an incomplete mode is hard to write and easy to spot. Every existing mode must show exactly the texts it shows today, and modes without texts must still give empty labels.

The view picks its wording through three methods, GetTitleString, GetMessageString and GetButtonLabelString. Each one switches over the same FriendPopupViewMode and each handles the same six modes: SEARCH_BY_ID, APPLY, CANCEL_APPLY, ACCEPT, DENY and REMOVE. Reset calls the three in turn and puts the results into titleLabel, messageLabel and executeButtonLabel. So what is really one fact, the wording of a mode, is spread over three switches that have to be kept in step by hand.

The weakness is in how these switches fail. Each ends in a default branch that returns string.Empty. If somebody adds a seventh mode to the title and the button but overlooks the message, nothing complains: the code compiles, Reset runs, and the player gets a confirmation with a heading, a button and no explanation. On a view whose purpose is to say what is about to happen, a silent blank is the worst kind of omission, and the current layout invites it.

The default branch itself is not wrong. The comment on the title method says that any mode outside the six gives an empty string, and I take that as intended behaviour. What I want to remove is the possibility of being half inside the six: known to one switch and unknown to another. A mode should either have all three texts or have none.

The cause is that the code is organised by label rather than by mode. People change it by mode, though: they add one, or reword one. Turning it round gives a single switch where each case names the title, message and button keys together. I put the three keys in a small private struct, ModeTextKeys, whose constructor takes all three. A case that leaves one out then fails to compile, which is a much earlier signal than a blank label on a device.

I considered a static dictionary from mode to keys. It would read nicely as a table, but it brings in a lookup that can miss, an extra import, and an enum-keyed generic collection, which older Unity runtimes handle less gracefully than a plain switch. The file already speaks in switches over the mode, so keeping one of them is the smaller step. I also considered leaving the three methods and throwing from their default branches, but that would turn today's empty labels into an exception for any mode outside the six, and it would still leave the wording scattered.

GetTextKeys therefore returns keys rather than finished strings. That keeps the mapping free of the text controller and leaves a single place, GetTextOrEmpty, that goes to SingletonBehaviour<ExternalTextController>.Instance. At present that same chain is written out in every branch except the default of all three methods, which buries the one part that differs, the key, at the far end of a long line.

For a mode with no texts, GetTextKeys returns default(ModeTextKeys), whose three fields are null. GetTextOrEmpty turns a null key into string.Empty without consulting the controller. That matters because the present default branches do not touch the controller either, and I do not know what its GetText does with a null or unknown key. Passing null through and hoping for an empty result would be a guess, so the check belongs on this side.

Take APPLY as an example. Today the title switch looks up friend_popup_label_before_action_title_friend_apply_confirm, the message switch looks up friend_popup_label_apply_message, and the button switch looks up friend_popup_button_apply. Under the new code its single case yields exactly those three keys, and Reset resolves them in the same order, title first, then message, then button. The labels end up with the same strings. For a value outside the six, all three switches return string.Empty today, and the new path gives three null keys and so three empty strings.

Some wording is shared on purpose, and I want that to stay visible. SEARCH_BY_ID and APPLY use the same message because both send an application, and they also share the apply button text. The other four modes all use common_button_ok. In the present code this sharing is expressed by stacked case labels, which a switch organised by mode cannot do. Three constants, ApplyMessageKey, ApplyButtonKey and OkButtonKey, take over that role, so a shared key is still written once and a reader can tell that the repetition is deliberate. The reason for the shared message moves into the comment on GetTextKeys.

The titles are different for all six modes, and CANCEL_APPLY, ACCEPT, DENY and REMOVE each have their own message as well. Those keys stay as literals in their case. Giving a name to a string used only once would send the reader to the top of the class for nothing. The keys themselves must be carried over character for character, since they refer to entries in external text, and a slip would probably show up only as a missing or odd label.

Nothing changes for the owner of the view. FriendPopupUnit calls Reset with SEARCH_BY_ID in one place and with a mode held in a variable in others, always with the friend and the event flag. The signature of Reset is untouched, it still stores currentMode and friendData before any label is set, and it still hands the friend to friendInfoView.Init afterwards. The three methods that go away are private, so no other class can be calling them directly. The new members are private too, and constants and a nested type add nothing for the inspector to serialise.

The main thing a test should pin down is the full mapping: for each of the six modes, call Reset and compare the three labels with the external text for the expected keys. That is eighteen checks, and they are worth writing out in full rather than deriving from the code, because the likeliest mistake here is a title paired with a neighbouring mode's message, for instance ACCEPT showing the deny message. Such a swap compiles happily, since all three constructor arguments are strings.

A second case should pass a mode outside the six and expect three empty labels. Casting an unused integer to FriendPopupViewMode does this without depending on which other members the enum has, something that still has to be checked. It is also worth calling Reset with a known mode first and the unknown one second, to confirm that the earlier texts are overwritten and not left standing. Finally, the note at the top of the class should say where a mode's wording now lives, so that the next person adding one goes straight there.

@@ -4,7 +4,8 @@
  * info view. Start wires the execute button to raise OnTapExecButton with the stored mode and
  * friend, and the cancel button to raise OnTapCancelButton. Reset must run before a tap so that
  * the event carries the friend being shown; the owner listens to these events and does the actual
- * request.
+ * request. The wording of a mode is defined in GetTextKeys alone: one case there names the title,
+ * message and button text together.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public class FriendPopupBeforeActionView : MonoBehaviour
 	{
+		// Text keys that more than one mode uses.
+		private const string ApplyMessageKey = "friend_popup_label_apply_message";
+		private const string ApplyButtonKey = "friend_popup_button_apply";
+		private const string OkButtonKey = "common_button_ok";
+
 		[Header ("Compoenents")]
 		[SerializeField] private FriendPopupFriendInfoView friendInfoView;
 
@@ -29,6 +35,24 @@
 		private DataHolder.FriendEntity friendData;
 
 		/// <summary>
+		/// The external text keys of one mode. The constructor takes all three, so a mode cannot be
+		/// given a title without a message and a button text.
+		/// </summary>
+		private struct ModeTextKeys
+		{
+			internal readonly string Title;
+			internal readonly string Message;
+			internal readonly string Button;
+
+			internal ModeTextKeys (string title, string message, string button)
+			{
+				Title = title;
+				Message = message;
+				Button = button;
+			}
+		}
+
+		/// <summary>
 		/// The events are raised only when they have subscribers, so a tap with no listener does
 		/// nothing.
 		/// </summary>
@@ -36,67 +60,38 @@
 		internal event Action OnTapCancelButton;
 
 		/// <summary>
-		/// Each of the six modes has its own title; any other mode gives an empty string.
+		/// Each of the six modes has its own title; any other mode has no keys at all. SEARCH_BY_ID
+		/// and APPLY share the apply message and button, because both send an application.
 		/// </summary>
-		private string GetTitleString (FriendPopupViewMode mode)
+		private ModeTextKeys GetTextKeys (FriendPopupViewMode mode)
 		{
 			switch (mode) {
 			case FriendPopupViewMode.SEARCH_BY_ID:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_before_action_title_searchbyid");
+				return new ModeTextKeys ("friend_popup_label_before_action_title_searchbyid", ApplyMessageKey, ApplyButtonKey);
 			case FriendPopupViewMode.APPLY:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_before_action_title_friend_apply_confirm");
+				return new ModeTextKeys ("friend_popup_label_before_action_title_friend_apply_confirm", ApplyMessageKey, ApplyButtonKey);
 			case FriendPopupViewMode.CANCEL_APPLY:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_before_action_title_friend_apply_stop");
+				return new ModeTextKeys ("friend_popup_label_before_action_title_friend_apply_stop", "friend_popup_label_apply_stop_message", OkButtonKey);
 			case FriendPopupViewMode.ACCEPT:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_before_action_title_friend_ok");
+				return new ModeTextKeys ("friend_popup_label_before_action_title_friend_ok", "friend_popup_label_apply_ok_message", OkButtonKey);
 			case FriendPopupViewMode.DENY:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_before_action_title_friend_deny");
+				return new ModeTextKeys ("friend_popup_label_before_action_title_friend_deny", "friend_popup_label_apply_deny_message", OkButtonKey);
 			case FriendPopupViewMode.REMOVE:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_before_action_title_friend_remove_confirm");
+				return new ModeTextKeys ("friend_popup_label_before_action_title_friend_remove_confirm", "friend_popup_label_remove_message", OkButtonKey);
 			default:
-				return string.Empty;
+				return default(ModeTextKeys);
 			}
 		}
 
 		/// <summary>
-		/// SEARCH_BY_ID and APPLY share the apply message, because both send an application.
+		/// Looks up the external text; a null key, from a mode without keys, gives an empty string.
 		/// </summary>
-		private string GetMessageString (FriendPopupViewMode mode)
+		private string GetTextOrEmpty (string key)
 		{
-			switch (mode) {
-			case FriendPopupViewMode.SEARCH_BY_ID:
-			case FriendPopupViewMode.APPLY:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_apply_message");
-			case FriendPopupViewMode.CANCEL_APPLY:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_apply_stop_message");
-			case FriendPopupViewMode.ACCEPT:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_apply_ok_message");
-			case FriendPopupViewMode.DENY:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_apply_deny_message");
-			case FriendPopupViewMode.REMOVE:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_remove_message");
-			default:
+			if (key == null) {
 				return string.Empty;
 			}
-		}
-
-		/// <summary>
-		/// The two apply modes use the apply label; the four other modes share the common OK label.
-		/// </summary>
-		private string GetButtonLabelString (FriendPopupViewMode mode)
-		{
-			switch (mode) {
-			case FriendPopupViewMode.SEARCH_BY_ID:
-			case FriendPopupViewMode.APPLY:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_button_apply");
-			case FriendPopupViewMode.CANCEL_APPLY:
-			case FriendPopupViewMode.ACCEPT:
-			case FriendPopupViewMode.DENY:
-			case FriendPopupViewMode.REMOVE:
-				return SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_ok");
-			default:
-				return string.Empty;
-			}
+			return SingletonBehaviour<ExternalTextController>.Instance.GetText(key);
 		}
 
 		private void Start ()
@@ -125,9 +120,10 @@
 			currentMode = mode;
 			this.friendData = friendData;
 
-			titleLabel.text = GetTitleString (mode);
-			messageLabel.text = GetMessageString (mode);
-			executeButtonLabel.text = GetButtonLabelString (mode);
+			ModeTextKeys keys = GetTextKeys (mode);
+			titleLabel.text = GetTextOrEmpty (keys.Title);
+			messageLabel.text = GetTextOrEmpty (keys.Message);
+			executeButtonLabel.text = GetTextOrEmpty (keys.Button);
 
 			friendInfoView.Init (friendData, eventFriendFlag);
 		}
